The Unit Options window lists every available assembly and every available non-Object type in one long alphabetical list per tab. In a project with many types or third-party assemblies, finding a single entry to remove means scrolling and reading row by row. Each tab should offer a search box that narrows its list to entries whose displayed name contains the typed text, ignoring case. Add, remove and restore must keep working on the right entries while a search is active, and the typed text should be kept when switching tabs.

Today each tab clears m_Content, calls DisplayHeader to add a description label and a "Restore to Defaults" button, and then builds a ReorderableList over one cached, sorted array: m_AvailableAssemblies for the first tab and m_AvailableTypes for the second. The draw callbacks index straight into those arrays. The remove callbacks pass m_AvailableAssemblies[index] or m_AvailableTypes[index] to UnitOptions and then call ArrayUtility.RemoveAt with the same index. Nothing narrows what is shown. Every entry is always a row, and the only order is the one set by AssemblyComparer or TypeComparer.

This is a usability gap in the window's main job, which is curating these two lists. The types tab in particular collects every non-UnityEngine.Object type that UnitOptions reports. Removing one of them means finding its row by eye. A search field per tab fixes this directly, and it sits in the header that each tab already builds.

The design point that matters is the row index. ReorderableList hands the draw and remove callbacks an index into whatever array it was last given. If the list shows a filtered subset, that index no longer refers to the full cached array. I keep the full arrays as the source of truth, because UnitOptions mirroring, duplicate checks and the "remaining assemblies" menu all depend on them. I add two parallel arrays, m_FilteredAssemblies and m_FilteredTypes, which are what the lists are bound to and refreshed with. Draw callbacks read from the filtered arrays. Remove callbacks look the item up in the filtered array and then remove it from the full array by value with ArrayUtility.Remove, instead of using RemoveAt with the row index. Add, remove and restore all finish by re-running the filter and refreshing the list with the filtered array.

I considered filtering in place by replacing m_AvailableAssemblies with the subset. That would lose the hidden entries. The add menu builds `remaining` by comparing against m_AvailableAssemblies, so hidden assemblies would then show up as addable again, and the `Contains` guards in both add callbacks would stop protecting against duplicates. I also considered aliasing the filtered array to the full array when the search is empty. It saves a copy, but the sort calls operate in place on the full array, and keeping two names for one array invites confusion. The filter methods therefore always build a fresh array from a List, which is cheap at these sizes.

FilterAssemblies and FilterTypes share a small static MatchesSearch helper. It treats a null, empty or whitespace-only search as "match everything". Otherwise it trims the search text and checks with IndexOf and StringComparison.OrdinalIgnoreCase whether the displayed name contains it. Assemblies match on GetName().Name, which is the text the draw callback puts in the row label. Types match on UnitOptions.GetName, which is what TypeComparer sorts by and what TypeElement shows. Users therefore match against the text they can actually see.

The search text lives in two fields, m_AssemblySearch and m_TypeSearch, both starting as string.Empty. The toolbar rebuilds m_Content on every tab switch, so anything held only by the UI would be lost. DisplayHeader gains two parameters, the current search value and an Action<string> to call when it changes. It adds a TextField labelled "Search" after the restore button. The field's value is set before the change callback is registered, so seeding it from the stored text does not trigger a refilter. DisplayHeader is private and called only from the two display methods, so widening its signature affects nothing outside the window.

The search callback uses the same capture pattern as the restore lambda. The local assemblyReorderableList or typeReorderableList is declared as null before DisplayHeader and assigned right after, so it is set before any keystroke can reach the callback. The callback stores the new text, re-runs the filter and refreshes the list.

Null handling must stay as it is. The existing code allows GetAvailableAssemblies to return null, since it skips the sort in that case, and RetrieveAvailableTypes can leave m_AvailableTypes null. When the source array is null, the filter methods leave the filtered array null too, so the ReorderableList constructor receives the same null it receives today. Each display method runs its filter unconditionally after the "fetch if null" block, because a restore on the other tab may have dropped and re-fetched the cache.

An example on the assemblies tab: the sorted list holds Assembly-CSharp, ThirdParty.Physics and Unity.Mathematics, and the search is empty. All three rows show, and removing row 0 removes Assembly-CSharp, as it does today. Now type "PHYS". Under the current lines nothing would change. Under the new lines MatchesSearch finds "phys" inside "ThirdParty.Physics" ignoring case, so m_FilteredAssemblies holds only that assembly and the list shows one row. Removing row 0 now looks up m_FilteredAssemblies[0], tells UnitOptions to drop ThirdParty.Physics, removes it from m_AvailableAssemblies by value and refilters to an empty list. Reusing the old `m_AvailableAssemblies[index]` here would have removed Assembly-CSharp instead, which is exactly the bug the value-based removal avoids.

A second example concerns adding while filtered. With "phys" still typed, the user adds from the menu an assembly whose name does not contain "phys". The `Contains` check and UnitOptions.AddAvailableAssembly run against the full array as before, and the full array is re-sorted. The refilter then hides the new entry because it does not match. I leave that as is. The user asked to see only matching names, and clearing their search text without being asked would be more surprising. The types tab behaves the same way with the FilterWindow callback.

Restore keeps its current semantics. It still resets UnitOptions, sets m_RefreshAssetDatabase, drops the other tab's cache and re-fetches its own. It then filters with whatever text is in the field and refreshes with the filtered array. Restore does not clear the search. That is a separate user choice, and the field would otherwise show text that no longer applies.

Several comments become false and need rewording. The file header now mentions the search field and the re-filter step. The comment in the assembly add callback now says the filtered array is handed to Refresh. The remove callbacks' comments about calling UnitOptions before RemoveAt shifts the array no longer apply, so they now explain the lookup through the filtered rows. The draw comment now refers to the filtered array. The TypeElement comments about reused rows stay accurate, because BindToType is still called with a type from the array the list was last refreshed with.

Nothing public changes. s_TabNames, m_TabDescriptions, ShowWindow and the singleton behaviour in OnEnable and OnDestroy are untouched. The existing test that asserts a single open UnitOptionsWindow keeps its meaning, and m_RefreshAssetDatabase is set in the same cases as before. Typing in the search field does not set it, since filtering changes no stored data.

A test for this should pin down MatchesSearch: case-insensitive substring matching, whitespace-only search matching everything, and trimming. It should also cover the index mapping. With a non-empty search, removing row 0 must remove the filtered entry from UnitOptions and from the full array and leave non-matching entries in place. Adding an entry that does not match must still store it in UnitOptions even though no new row appears. Restoring should keep the stored search text and show only the default entries that match it.

@@ -1,9 +1,10 @@
 /*
  * Shows an editor window with two tabs for choosing which assemblies are searched for types and
  * which types are offered when specifying variables. Each tab rebuilds the shared m_Content
- * container with a description, a restore button and a ReorderableList bound to a cached, sorted
- * array. Every add, remove or restore updates UnitOptions first and then the window's own array,
- * re-sorts it and refreshes the list. Any such change sets m_RefreshAssetDatabase, so the asset
+ * container with a description, a restore button, a search field and a ReorderableList bound to
+ * the entries of a cached, sorted array whose names match the search text. Every add, remove or
+ * restore updates UnitOptions first and then the window's own array, re-sorts it, filters it again
+ * and refreshes the list. Any such change sets m_RefreshAssetDatabase, so the asset
  * database is refreshed once when the window is destroyed.
  */
 using Opsive.Shared.Editor.Utility;
@@ -61,6 +62,25 @@
         /// RetrieveAvailableTypes on the next display of the Types tab.
         /// </summary>
         private Type[] m_AvailableTypes;
+        /// <summary>
+        /// The text typed into the Assemblies tab's search field. Kept between tab switches so the
+        /// tab shows the same rows when it is displayed again.
+        /// </summary>
+        private string m_AssemblySearch = string.Empty;
+        /// <summary>
+        /// The text typed into the Types tab's search field.
+        /// </summary>
+        private string m_TypeSearch = string.Empty;
+        /// <summary>
+        /// The rows shown by the assembly list: the entries of m_AvailableAssemblies whose name
+        /// matches m_AssemblySearch, in the same order. Row indices refer to this array.
+        /// </summary>
+        private System.Reflection.Assembly[] m_FilteredAssemblies;
+        /// <summary>
+        /// The rows shown by the type list: the entries of m_AvailableTypes whose name matches
+        /// m_TypeSearch, in the same order. Row indices refer to this array.
+        /// </summary>
+        private Type[] m_FilteredTypes;
 
         private AssemblyComparer m_AssemblyComparer = new AssemblyComparer();
         private TypeComparer m_TypeComparer = new TypeComparer();
@@ -147,7 +167,14 @@
                 // than the edited ones.
                 m_AvailableAssemblies = UnitOptions.GetAvailableAssemblies();
                 Array.Sort(m_AvailableAssemblies, m_AssemblyComparer);
-                assemblyReorderableList.Refresh(m_AvailableAssemblies);
+                FilterAssemblies();
+                assemblyReorderableList.Refresh(m_FilteredAssemblies);
+            }, m_AssemblySearch, (string search) =>
+            {
+                // Only the shown rows change; the full array and UnitOptions are left untouched.
+                m_AssemblySearch = search;
+                FilterAssemblies();
+                assemblyReorderableList.Refresh(m_FilteredAssemblies);
             });
             // The cached array survives tab switches, so the list is only fetched on first
             // display or after a restore.
@@ -159,7 +186,9 @@
                     Array.Sort(m_AvailableAssemblies, m_AssemblyComparer);
                 }
             }
-            assemblyReorderableList = new ReorderableList(m_AvailableAssemblies,
+            // The search text survives tab switches, so the filter is applied on every display.
+            FilterAssemblies();
+            assemblyReorderableList = new ReorderableList(m_FilteredAssemblies,
                         (VisualElement container, int index) =>
                         { // Setup.
                             // Setup adds exactly one Label per row, which the draw callback relies
@@ -168,10 +197,10 @@
                         },
                         (VisualElement container, int index) =>
                         { // Draw.
-                            // Rows are drawn by index into the current m_AvailableAssemblies, so
+                            // Rows are drawn by index into the current m_FilteredAssemblies, so
                             // the array must match what was last passed to Refresh.
                             var assemblyLabel = container.ElementAt(0) as Label;
-                            assemblyLabel.text = m_AvailableAssemblies[index].GetName().Name;
+                            assemblyLabel.text = m_FilteredAssemblies[index].GetName().Name;
                         },
                         null, // Header.
                         null, // Selection.
@@ -213,11 +242,13 @@
                                             }
                                             UnitOptions.AddAvailableAssembly(assembly as System.Reflection.Assembly);
                                             // ArrayUtility.Add replaces the array through the ref,
-                                            // which is why the new array is handed to Refresh
-                                            // instead of relying on the old reference.
+                                            // so the filter is rebuilt from the new array and the
+                                            // filtered rows are handed to Refresh. An assembly that
+                                            // doesn't match the search is stored but not shown.
                                             ArrayUtility.Add(ref m_AvailableAssemblies, assembly as System.Reflection.Assembly);
                                             Array.Sort(m_AvailableAssemblies, m_AssemblyComparer);
-                                            assemblyReorderableList.Refresh(m_AvailableAssemblies);
+                                            FilterAssemblies();
+                                            assemblyReorderableList.Refresh(m_FilteredAssemblies);
                                             m_RefreshAssetDatabase = true;
                                         }, remaining[i]);
                             }
@@ -225,12 +256,13 @@
                         },
                         (int index) =>
                         {
-                            // Remove the assembly.
-                            UnitOptions.RemoveAvailableAssembly(m_AvailableAssemblies[index]);
-                            // UnitOptions is told which assembly to remove before RemoveAt shifts
-                            // the array; in the other order index would name the next element.
-                            ArrayUtility.RemoveAt(ref m_AvailableAssemblies, index);
-                            assemblyReorderableList.Refresh(m_AvailableAssemblies);
+                            // Remove the assembly. The index refers to the filtered rows, so the
+                            // assembly is looked up there and removed from the full array by value.
+                            var assembly = m_FilteredAssemblies[index];
+                            UnitOptions.RemoveAvailableAssembly(assembly);
+                            ArrayUtility.Remove(ref m_AvailableAssemblies, assembly);
+                            FilterAssemblies();
+                            assemblyReorderableList.Refresh(m_FilteredAssemblies);
                             m_RefreshAssetDatabase = true;
                         },
                         null); // Reorder.
@@ -254,20 +286,30 @@
                 // The cached assemblies are dropped so the Assemblies tab retrieves them again.
                 m_AvailableAssemblies = null;
                 RetrieveAvailableTypes();
-                typeReorderableList.Refresh(m_AvailableTypes);
+                FilterTypes();
+                typeReorderableList.Refresh(m_FilteredTypes);
+            }, m_TypeSearch, (string search) =>
+            {
+                // Only the shown rows change; the full array and UnitOptions are left untouched.
+                m_TypeSearch = search;
+                FilterTypes();
+                typeReorderableList.Refresh(m_FilteredTypes);
             });
             // Fetched on first display or after a restore; the types cached here are reused when
             // switching tabs.
             if (m_AvailableTypes == null) {
                 RetrieveAvailableTypes();
             }
-            // The draw callback binds each reused TypeElement to the type at its index.
-            typeReorderableList = new ReorderableList(m_AvailableTypes,
+            // The search text survives tab switches, so the filter is applied on every display.
+            FilterTypes();
+            // The draw callback binds each reused TypeElement to the type at its index in the
+            // filtered rows.
+            typeReorderableList = new ReorderableList(m_FilteredTypes,
                         (VisualElement container, int index) => { container.Add(new TypeElement()); }, // Setup.
                         (VisualElement container, int index) =>
                         { // Draw.
                             var typeElement = container.ElementAt(0) as TypeElement;
-                            typeElement.BindToType(m_AvailableTypes[index]);
+                            typeElement.BindToType(m_FilteredTypes[index]);
                         },
                         null, // Header.
                         null, // Selection.
@@ -290,19 +332,23 @@
                                             UnitOptions.AddAvailableType(selectedObject as Type);
                                             ArrayUtility.Add(ref m_AvailableTypes, selectedObject as Type);
                                             Array.Sort(m_AvailableTypes, m_TypeComparer);
-                                            typeReorderableList.Refresh(m_AvailableTypes);
+                                            // The filter is rebuilt from the new array; a type that
+                                            // doesn't match the search is stored but not shown.
+                                            FilterTypes();
+                                            typeReorderableList.Refresh(m_FilteredTypes);
                                             m_RefreshAssetDatabase = true;
                                         });
 
                         },
                         (int index) =>
                         {
-                            // Remove the type.
-                            UnitOptions.RemoveAvailableType(m_AvailableTypes[index]);
-                            // The type is removed from UnitOptions before RemoveAt, while index
-                            // still points at it.
-                            ArrayUtility.RemoveAt(ref m_AvailableTypes, index);
-                            typeReorderableList.Refresh(m_AvailableTypes);
+                            // Remove the type. The index refers to the filtered rows, so the type
+                            // is looked up there and removed from the full array by value.
+                            var type = m_FilteredTypes[index];
+                            UnitOptions.RemoveAvailableType(type);
+                            ArrayUtility.Remove(ref m_AvailableTypes, type);
+                            FilterTypes();
+                            typeReorderableList.Refresh(m_FilteredTypes);
                             m_RefreshAssetDatabase = true;
                         },
                         null); // Reorder.
@@ -333,11 +379,70 @@
         }
 
         /// <summary>
+        /// Rebuilds m_FilteredAssemblies from m_AvailableAssemblies and the assembly search text.
+        /// </summary>
+        private void FilterAssemblies()
+        {
+            // A null source stays null so the list receives the same value it would without a search.
+            if (m_AvailableAssemblies == null) {
+                m_FilteredAssemblies = null;
+                return;
+            }
+            var filtered = new List<System.Reflection.Assembly>();
+            for (int i = 0; i < m_AvailableAssemblies.Length; ++i) {
+                if (MatchesSearch(m_AvailableAssemblies[i].GetName().Name, m_AssemblySearch)) {
+                    filtered.Add(m_AvailableAssemblies[i]);
+                }
+            }
+            m_FilteredAssemblies = filtered.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds m_FilteredTypes from m_AvailableTypes and the type search text.
+        /// </summary>
+        private void FilterTypes()
+        {
+            // A null source stays null so the list receives the same value it would without a search.
+            if (m_AvailableTypes == null) {
+                m_FilteredTypes = null;
+                return;
+            }
+            var filtered = new List<Type>();
+            for (int i = 0; i < m_AvailableTypes.Length; ++i) {
+                // Matches against the same name that TypeElement shows in its label.
+                if (MatchesSearch(UnitOptions.GetName(m_AvailableTypes[i]), m_TypeSearch)) {
+                    filtered.Add(m_AvailableTypes[i]);
+                }
+            }
+            m_FilteredTypes = filtered.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the name contains the search text, ignoring case. An empty or
+        /// whitespace search matches every name.
+        /// </summary>
+        /// <param name="name">The displayed name of the entry.</param>
+        /// <param name="search">The text typed into the search field.</param>
+        /// <returns>True if the entry should be shown.</returns>
+        private static bool MatchesSearch(string name, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            return name.IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Displays the tab header.
         /// </summary>
         /// <param name="index">The index of the current visible tab.</param>
         /// <param name="restoreAction">The Action to invoke when the restore button is clicked.</param>
-        private void DisplayHeader(int index, Action restoreAction)
+        /// <param name="searchValue">The search text that the search field starts with.</param>
+        /// <param name="searchAction">The Action to invoke with the new text when the search changes.</param>
+        private void DisplayHeader(int index, Action restoreAction, string searchValue, Action<string> searchAction)
         {
             // Index 0 or 1 selects the matching entry in m_TabDescriptions.
             var description = new Label(m_TabDescriptions[index]);
@@ -355,6 +460,14 @@
             restoreButton.style.alignSelf = Align.Center;
             restoreButton.style.marginTop = restoreButton.style.marginBottom = 5;
             m_Content.Add(restoreButton);
+
+            var searchField = new TextField("Search");
+            // The value is set before the callback is registered so restoring the stored text
+            // doesn't trigger a refilter.
+            searchField.value = searchValue;
+            searchField.style.marginBottom = 5;
+            searchField.RegisterValueChangedCallback((ChangeEvent<string> evt) => { searchAction(evt.newValue); });
+            m_Content.Add(searchField);
         }
 
         /// <summary>
